The event manager can notify listeners on the root object itself (Send) or on the root and everything below it (Broadcast, DeepBroadcast). It cannot notify upward. A view deep in the hierarchy has no way to tell the mediator or engine on an ancestor object that something happened. Add a way to send a notification to the root and all of its ancestors, optionally including inactive GameObjects.

Today every way of delivering a notification looks only at the root or below it. Send asks `_root.GetComponents<MonoBehaviour>()`, so only the root's own components are notified. Broadcast asks `_root.GetComponentsInChildren<MonoBehaviour>(notifyDisabled)`, so the root and its descendants are notified. DeepBroadcast does the same as Broadcast with inactive objects always included. A typical Unity setup puts the view on a child and the mediator or engine on a parent. For that setup the signal has to go up the chain, and the class gives no way to do that. A caller would have to build a second EventManager on each ancestor and call Send on each one, which defeats the point of a signal chain.

Unity already offers the mirror of GetComponentsInChildren. `GetComponentsInParent<MonoBehaviour>(includeInactive)` returns the components on the object itself and on every ancestor. I can use it with the same `notifyDisabled` meaning that Broadcast uses, so the upward path follows the same conventions as the downward one. I add public generic overloads in the same shape as Send and Broadcast: a type-only form, a form carrying a notification, and a form carrying a notification plus the `notifyDisabled` flag. All three feed one private method that takes a Type, an object and a bool. That method runs the same loop that already exists: it checks `is IEventListener` and calls `Listen<object>`, passing the notification or, when it is null, the notification type.

I considered pulling the shared foreach loop into a helper. That would touch Send and Broadcast, which this feature does not need. I keep the existing methods as they are and repeat the short loop, matching how Send and Broadcast each carry their own copy. The new name is distinct from every existing method, so nothing that calls Send, Broadcast or DeepBroadcast changes meaning. Calls such as `events.Send("a")` or `events.Broadcast("c", true)` resolve exactly as before. There is no overload ambiguity: the one-argument generic form is the only one-argument candidate, and the private three-argument method does not compete with the two-argument generic one. The class summary currently describes notifications in the entire hierarchy, so I add a line saying that notifications can travel down to children or up to parents.

Take an example hierarchy of Canvas, then Panel, then Button, with the manager built on Button's transform and a listening mediator on Panel. Under the present code, `Send("clicked")` reaches only Button's listeners, and `Broadcast("clicked")` reaches Button and anything beneath it. Panel's mediator hears nothing either way. Under the new code, sending upward with "clicked" reaches listeners on Button, Panel and Canvas, probably in that order, since Unity returns the object's own components first. The type-only form passes `typeof(T)` to each listener, the same as `Send<T>()` does.

For edge cases: with `notifyDisabled` false, components on inactive GameObjects are skipped, as they are in Broadcast. If the root is a scene top-level object, only its own components are notified, which equals Send. A test should build a small parent/child chain with a listener on each level. It should check that sending upward from the child reaches the child and the parent but not a sibling, and that an inactive parent is reached only when the flag is true.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Create an Event Manager to send Notifications with optional data in the entire Component hierarchy
+    /// Notifications can travel down to the children (Broadcast) or up to the parents (SendUp)
     /// Use the EventListener interface to receive your notifications
     /// Use any Unity Monobehaviours as Observers (Views, Mediators, Engines, etc ...)
     /// </summary>
@@ -40,6 +41,34 @@
         {
             // get all the registered EventListener components related to this GameObject
             MonoBehaviour[] listeners = _root.GetComponents<MonoBehaviour>();
+
+            foreach (MonoBehaviour l in listeners)
+            {
+                if (l is IEventListener)
+                    (l as IEventListener).Listen<object>(notification != null ? notification : notificationType);
+            }
+        }
+
+        public void SendUp<T>()
+        {
+            SendUp(typeof(T), null, false);
+        }
+
+        public void SendUp<T>(T notification)
+        {
+            SendUp(typeof(T), notification, false);
+        }
+
+        public void SendUp<T>(T notification, bool notifyDisabled)
+        {
+            SendUp(typeof(T), notification, notifyDisabled);
+        }
+
+        // notify the root and all its parents up to the top of the hierarchy
+        // notifyDisabled is the includeInactive flag, so inactive GameObjects are reached only when it is true
+        void SendUp(Type notificationType, object notification, bool notifyDisabled)
+        {
+            MonoBehaviour[] listeners = _root.GetComponentsInParent<MonoBehaviour>(notifyDisabled);
 
             foreach (MonoBehaviour l in listeners)
             {
